When the check that formatting changed only layout fails, the message compares two token lists but never shows the formatted code. Whoever reads the failure should see which piece of code was lost or altered, what precedes it, and the full formatted result, with the check staying equally strict.

AssertSameTokens hands two string arrays from Content straight to Assert.Equal. That decides correctly whether anything but whitespace changed, but the failure only talks about two collections. The formatted code never appears, although it is the first thing one needs when a formatting rule misbehaves, and for longer samples the assertion library probably shortens the arrays as well. The tests run this check on whole formatted documents, so a bare position in an array takes real effort to trace back to a place in the code.

I keep the comparison on the same two arrays and change only what a failure says. Counting the equal pairs from the start gives the first mismatch, and the check passes only when that count equals both lengths. This matters because Zip stops at the shorter array: without both length conditions, a dropped or added entry at the end would slip through. Printing only the output next to the existing assertion would be smaller, but would still leave the reader to match an index to the code. Assert.True with a message carries everything in one failure.

Take "int x; // old" as input and "int x;" as output. Today the arrays differ at the fourth entry, and the failure shows the arrays without the output. With the new lines the count is 3, and the message says that after 3 equal entries ending in "int x ;" it expected "//old" but got nothing, followed by the formatted code. For "int  x;" against "int x;" the count is 3 on both sides, so the check passes as it does now.

Two edges need care. One array can end before the other, so reading the entry at the mismatch must not run past the end; Entry answers "nothing" there. A mismatch at the very first entry leaves the preceding text empty, which the message tolerates, since Skip accepts a negative count. The failure now comes from Assert.True rather than Assert.Equal, so its exception type changes, which only matters to code that catches it. A test of the helper should pin a changed entry, one missing at the end, and one extra at the end.

@@ -64,6 +64,10 @@
 
     public void Dispose() => Container.Dispose();
 
+    /// <summary>The entry at index in quotes, or "nothing" when content ends before it.</summary>
+    static string Entry(string[] content, int index) =>
+        index < content.Length ? $"\"{content[index]}\"" : "nothing";
+
     /// <summary>Tokens, comments and disabled code in their order, whitespace left out.</summary>
     static string[] Content(string code)
     {
@@ -86,7 +90,16 @@
     /// <summary>Only whitespace, line breaks and indentation may differ.</summary>
     public static void AssertSameTokens(string input, string output)
     {
-        // Compares the two token sequences element by element.
-        Assert.Equal(Content(input), Content(output));
+        string[] expected = Content(input);
+        string[] actual = Content(output);
+        // Length of the common start. Zip stops at the shorter sequence, so the two are equal only
+        // when this reaches the end of both.
+        int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+        // The last few equal entries show where in the output to look.
+        string before = string.Join(" ", expected.Take(same).Skip(same - 5));
+        Assert.True(same == expected.Length && same == actual.Length,
+            $"Formatting changed more than layout. After {same} equal entries ending in \"{before}\", "
+            + $"expected {Entry(expected, same)} but got {Entry(actual, same)}.{Environment.NewLine}"
+            + $"Formatted code:{Environment.NewLine}{output}");
     }
 }
